Opening a project that several callers use at once can go wrong when one of them finishes early. A caller still waiting for the shared repository can be handed one that has already been closed. When that stale repository is closed again, it throws the newer repository for the same project out of the cache, so a third one is built beside it. Whoever opens a project should get a repository that is still live, and a closed repository must never evict its successor. If the connection has gone by the time a waiting open has to start over, it should fail with the usual "Not connected" error.

The factory keeps one cached creation per project id, and every Open of that id goes through GetOrAdd and then waits on the same task. That part works: the Lazy wrapper makes sure the creation delegate runs once per entry. What interests me is what happens between the moment the task finishes and the moment a given caller reaches target.Open(lazy), because nothing in the present code looks at the cache again in that gap.

Each repository gets a Close callback, and that callback removes the cache entry by id. So the end of a repository's life is recorded only as an absence from the dictionary. A caller that already holds the entry in a local variable has no way to learn about it. It resumes from its await, takes the result, calls target.Open(lazy) and returns target, whether or not Close has run in the meantime.

This does not need exotic timing. Take project "p1" with two callers, A and B, both arriving while the creation is still running. The task completes and A's continuation runs first. A opens the repository, does a short piece of work and releases it, and as A is the only user so far, Close probably runs at that point and "p1" leaves the cache. Only then does B resume. Continuations of one task can run one after another on the same thread, so A's whole use may fit in before B gets its turn.

Under the present lines B now calls Open on the repository that A has just finished off and returns it to its own caller. I expect ConcurrentRepository counts its users and disposes the inner repository on the last release, which would leave B with an object whose storage is gone. That class still has to be checked for the exact symptom, but handing out a repository after its close callback has fired is wrong whatever the symptom is.

The second half follows from the first. Suppose a caller C opens "p1" after A's close. The cache is empty for that id, so C gets a new entry and a new repository. When B later releases the stale one, its Close probably fires again, and TryRemove(id, out _) does not ask whose entry it is removing. It takes out C's entry while C is still working. The next caller, D, then finds nothing cached and builds a third repository over the same project storage alongside C's.

The faulted path in Open already gets this right: it removes by key and value together, so only the entry that failed is dropped. The close path should follow the same rule. To do so, the Close callback has to know which entry it belongs to, and today GetRepository only receives the server, the id and the lazy flag.

That is why I want a small private class for the cache entry instead of a bare Lazy. CacheEntry holds the Lazy task and a retired flag, and it passes itself to the creation delegate, so GetRepository can take the entry as a parameter and Close can retire exactly that one. A single Retire method sets the flag and removes the key and value pair. The faulted path, the close path and the retry all use it, so there is one rule for how an entry ends.

With the flag in place Open can tell a live entry from a finished one. After the task completes it checks IsRetired. If the entry is still good it calls target.Open(lazy), looks at the flag once more and returns. If the entry is retired at either check, it starts over, which either joins a newer entry or creates one. In the example, B sees that "p1" was retired by A's close, goes round again and shares C's repository if C was there first, or builds a fresh one if not. B's later release then concerns a live repository, and D finds the right entry.

I considered closing the gap with a lock around target.Open and the Close callback. I do not like it, because the callback is invoked from inside ConcurrentRepository, which may well hold a lock of its own at that moment. Taking an entry lock there, and taking the same two locks in the opposite order from Open, is a recipe for a deadlock. Open may also do real work, which I would not want to run under a factory lock. A volatile flag avoids both problems.

The price is that one narrow window remains. If the last release has already decided to close but the callback has not run yet, both checks can pass. The second check, placed after target.Open, catches the case where the callback lands during that call, which is most of what the factory can see. Closing the rest would need the repository class itself to refuse an Open once it has started closing. Even in that window the damage is limited, since a stale Close can no longer evict anyone else's entry.

The order inside Retire matters. The flag is set first and the pair is removed second, so an open holding the entry can observe it as retired while it is still in the dictionary. If Open simply retried at that moment, GetOrAdd could hand back the same retired entry. Calling Retire from the retry path as well removes it before starting over, and because removal is by key and value, doing it twice harms nothing.

Starting over by calling Open again means the connection check at the top runs again. That is deliberate: if the server or the user has gone while the caller was waiting, there is nothing to build a new repository from, and "Not connected" is the honest answer. Such a caller used to receive the closed repository, so this is a difference a caller can notice. The other behaviour stays: an immediate result still skips the await, a failed creation is still rethrown to its waiters and dropped so that a later open tries again, and the storage kind is still fixed by the call that created the entry.

The public surface does not move. The factory is registered once as a shared IRepositoryFactory, which is exactly why overlapping opens from different parts of the program meet in this one cache, and the constructor keeps its parameters. The command handler that casts to RepositoryFactory to call ClearAll is unaffected. Comments that describe the cache, including the one saying that Close removes unconditionally, have to change with the code.

A test should hold the project key query on a task it controls, start two opens of "p1", and release the key so that the first caller opens and closes the repository before the second resumes. The second must then receive a different repository from the first. A further case should close an old repository after a new one is cached and check that the next open still gets the cached one. A third should disconnect before the retry and expect the InvalidOperationException, and a failing key query should still let the following open succeed.

@@ -2,9 +2,10 @@
  * Opens repositories by project id and caches them, one per id. Each repository combines remote
  * HTTP storage with a local zip or disk file source, and that source can carry an encryption key
  * fetched for the project. Open requires a connected server and user. Concurrent opens of one id
- * share a single creation task. The close callback given to each ConcurrentRepository drops the
- * cache entry, so the next open builds a new one. The factory also reports the size of the default
- * on-disk storage folder and can wipe it.
+ * share a single creation task. The close callback given to each ConcurrentRepository retires its
+ * own cache entry and no other, so the next open builds a new one; an open that was still waiting
+ * on the retired entry starts over. The factory also reports the size of the default on-disk
+ * storage folder and can wipe it.
  */
 using Talneto.BaselineZ.Client.Data;
 using Talneto.BaselineZ.Client.Data.Repository;
@@ -35,10 +36,10 @@
     private readonly ISettingsService m_settings;
     private readonly IProjectsQuery m_query;
     /// <summary>
-    /// Wrapping the task in Lazy means that when GetOrAdd races, the creation delegate still runs
-    /// only once per entry.
+    /// Holds at most one entry per project id. An entry leaves the cache when its repository closes
+    /// or its creation fails, and it is never put back.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Lazy<Task<ConcurrentRepository>>> m_cache;
+    private readonly ConcurrentDictionary<string, CacheEntry> m_cache;
 
     public RepositoryFactory(IConnection connection, IBaselineZLogger logger, IProjects projects, IHttpClientFactory clientFactory, IJsonSerializer jsonSerializer, ISettingsService settings, IProjectsQuery query)
     {
@@ -49,7 +50,7 @@
         m_jsonSerializer = jsonSerializer;
         m_settings = settings;
         m_query = query;
-        m_cache = new ConcurrentDictionary<string, Lazy<Task<ConcurrentRepository>>>();
+        m_cache = new ConcurrentDictionary<string, CacheEntry>();
     }
 
     public async Task<IRepository> Open(string project, bool lazy)
@@ -59,8 +60,8 @@
 
         // The storage kind is fixed by the lazy value of the call that created the entry; later
         // calls only pass their lazy value to target.Open.
-        var entry = m_cache.GetOrAdd(project, id => new Lazy<Task<ConcurrentRepository>>(() => GetRepository(m_connection.ConnectedServer, id, lazy), LazyThreadSafetyMode.ExecutionAndPublication));
-        var repo = entry.Value;
+        var entry = m_cache.GetOrAdd(project, id => new CacheEntry(self => GetRepository(m_connection.ConnectedServer, id, lazy, self)));
+        var repo = entry.Repository;
         // Skips the await when the task is already done; a faulted task is dropped from the cache
         // so a later open tries again.
         ConcurrentRepository target;
@@ -70,14 +71,26 @@
         }
         catch
         {
-            // Removing by key and value drops only this faulted entry, leaving any newer entry
-            // another caller added for the same project.
-            m_cache.TryRemove(new KeyValuePair<string, Lazy<Task<ConcurrentRepository>>>(project, entry));
+            Retire(project, entry);
             throw;
         }
-        target.Open(lazy);
 
-        return target;
+        // Another caller may have opened and released the repository while this one was waiting for
+        // it, in which case the close callback has retired the entry.
+        if (!entry.IsRetired)
+        {
+            target.Open(lazy);
+            // The close can also cross with the Open call above, so the entry is checked again
+            // before the repository is handed out.
+            if (!entry.IsRetired)
+                return target;
+        }
+
+        // The closing thread may have marked the entry but not removed it yet. Removing it here
+        // makes sure the next round does not find it again. Starting over also rechecks the
+        // connection, which may have gone during the wait.
+        Retire(project, entry);
+        return await Open(project, lazy);
     }
 
     private IFileSource GetFileSource(BaselineZServer server, string project, string? key)
@@ -91,7 +104,7 @@
         return new DiskFileSource(settings);
     }
 
-    private async Task<ConcurrentRepository> GetRepository(BaselineZServer server, string id, bool lazy)
+    private async Task<ConcurrentRepository> GetRepository(BaselineZServer server, string id, bool lazy, CacheEntry entry)
     {
         // The active project is preferred. Otherwise the list is searched, and if no project is
         // found the null target makes RemoteStorageSettings throw ArgumentNullException.
@@ -113,8 +126,8 @@
         var repository = new LocalRepository(id, storage, remote);
         void Close()
         {
-            // This removes the entry unconditionally by id, unlike the faulted-open path.
-            m_cache.TryRemove(id, out _);
+            // Only the entry this repository was created for goes; a newer one for the id stays.
+            Retire(id, entry);
             m_logger.InfoMessage($"Close BaselineZ repository '{target?.Name ?? id}'");
         }
         m_logger.InfoMessage($"Open BaselineZ repository '{target?.Name ?? id}'");
@@ -148,4 +161,39 @@
             Directory.Delete(dataPath, true);
         Directory.CreateDirectory(dataPath);
     }
+
+    /// <summary>
+    /// Takes an entry out of use. Removing by key and value leaves alone any newer entry another
+    /// caller added for the same project, so calling this more than once is harmless.
+    /// </summary>
+    private void Retire(string project, CacheEntry entry)
+    {
+        // Marked before it leaves the cache, so an open that still holds the entry can tell.
+        entry.MarkRetired();
+        m_cache.TryRemove(new KeyValuePair<string, CacheEntry>(project, entry));
+    }
+
+    /// <summary>
+    /// One creation of a project's repository, in use until that repository closes or its creation
+    /// fails. A retired entry stays retired.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        private readonly Lazy<Task<ConcurrentRepository>> m_repository;
+        // Set by the thread that closes the repository and read by opens on other threads.
+        private volatile bool m_retired;
+
+        public CacheEntry(Func<CacheEntry, Task<ConcurrentRepository>> create)
+        {
+            // Wrapping the task in Lazy means that when GetOrAdd races, the creation delegate still
+            // runs only once per entry.
+            m_repository = new Lazy<Task<ConcurrentRepository>>(() => create(this), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        public Task<ConcurrentRepository> Repository => m_repository.Value;
+
+        public bool IsRetired => m_retired;
+
+        public void MarkRetired() => m_retired = true;
+    }
 }
